Confirming a Sangria or Suprimento saves whatever is in the boxes as long as the code parses as a whole number and the value parses as a decimal. A zero or negative amount is accepted, inserted and printed on the receipt. The payment method is only checked when focus leaves the code field. If confirmation is reached without that check, a TROCA or DÍVIDA method, or a stale description from an earlier code, can end up in the record. Confirmation should refuse these cases, so that only positive amounts with a valid method are stored and printed.

Today cmdOK_Click has a single guard before the insert: int.TryParse on the code and decimal.TryParse on the value. If both parse, it goes straight to the permission check and then to InserirSangria or InserirSuprimento. It parses both texts a second time with int.Parse and decimal.Parse, and takes the description from txtNomeMeioPagamento.Text. Nothing looks at the sign of the value, and nothing at this point checks that the code is an allowed payment method.

The method rules live only in txtCodigoMeioPagamento_Validating. That handler rejects TROCA and DÍVIDA, rejects unknown codes through its catch, and fills the description. It runs only when focus leaves the code field. The confirm handler assumes it has already run for the code now in the box. That assumption is fragile. txtValorPago and txtOBS are made read-only only when Validating runs, and they keep their text. So after one valid method and a value, the boxes hold a value and an old description. Any route to the OK button that skips validation of the changed code would then store the new code with the old description, or store a TROCA code outright. Probably a default-button Enter or a button that does not cause validation would do it. The value check is a plain gap. A Sangria of "-20" or "0" passes both TryParse calls, is inserted, and prints as "-20,00" or "0,00".

Take two examples. With the value "-20" and a valid code "1", the current lines insert a record with value -20 and print it. With the new lines, the user sees "O valor do Fundo de Caixa deve ser maior que zero", focus goes to the value box, and nothing is inserted. Say the code "1" was validated with value "50", the code then becomes one whose method has troca set, and OK is reached without leaving the field normally. Today the record is stored with that code and the old description. With the new lines the lookup is repeated, the same TROCA message as in Validating appears, and the insert is skipped.

I could move the rules into a helper that both Validating and cmdOK call. But Validating sets e.Cancel, locks and unlocks fields and clears the description. Those side effects do not belong in the confirm path, and reshaping that handler carries more risk than the fix needs. Instead I repeat the lookup in cmdOK with daoFormasPgto.BuscaFormaPagamento(codigoPgto). I treat both an exception and a null result as an invalid method. The current Validating reaches its catch on a null through f.DescForma, so this is the same outcome. I reuse the existing message texts so the user sees the same wording in both places. After a successful lookup I write forma.DescForma into txtNomeMeioPagamento, so the stored description and the printed one both match the code actually saved.

With the parsed values in hand, the inserts should use codigoPgto and valorInformado rather than parsing the text again. The receipt line should format valorInformado instead of calling decimal.Parse(txtValorPago.Text). Then what is checked, stored and printed is one set of values. The comment above the guard says the later Parse calls succeed on the same text. That becomes false, so it has to be reworded.

Ordering matters. The value check comes first because it needs no database. The method lookup comes next, and the permission check and the insert keep their current place and message. Each failure returns before anything is written, so no partial record is possible. The existing "Informe uma forma de pagamento e um valor válidos" warning stays for text that does not parse. An empty code still fails there, as it does today.

Some edge cases stay the same. Parsing still follows the current culture, as before, and the pt-BR formatting of the receipt is unchanged. A value such as "0,001" is positive and is accepted. Rounding on storage is left to the DAL as it is now. In the normal flow the code was already validated a moment earlier, so repeating the lookup costs one more query per confirmation and shows no extra message.

A test should pin down four things. A zero or negative value never reaches InserirSangria or InserirSuprimento. A code whose method has troca or divida set is refused at confirmation even when Validating did not run. An unknown code is refused at confirmation. For a valid code, the stored description equals the DescForma of that code, not whatever was left in the description box.

@@ -204,24 +204,52 @@
             DateTime d = DateTime.Now;
             int codigoPgto;
             decimal valorInformado;
-            // This guard also makes the int.Parse and decimal.Parse calls below succeed on the
-            // same text.
+            // The code and value parsed here are the ones stored and printed below, so the record
+            // always matches what was checked.
             if (!int.TryParse(this.txtCodigoMeioPagamento.Text, out codigoPgto) || !decimal.TryParse(this.txtValorPago.Text, out valorInformado)) {
                 MessageBox.Show("Informe uma forma de pagamento e um valor válidos", "Fundo de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A withdrawal or supply of zero or a negative amount is not a valid cash movement.
+            if (valorInformado <= 0) {
+                MessageBox.Show("O valor do Fundo de Caixa deve ser maior que zero", "Fundo de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtValorPago.Focus();
+                return;
+            }
+            // Validating only runs when focus leaves the code field, so the method is looked up
+            // again here with the same rules before anything is stored.
+            JalbeRix.FormasPgto forma;
+            try {
+                forma = JalbeRix.DAL.daoFormasPgto.BuscaFormaPagamento(codigoPgto);
+            }
+            catch (Exception) {
+                forma = null;
+            }
+            if (forma == null) {
+                MessageBox.Show("Forma de Pagamento inválida");
+                this.txtCodigoMeioPagamento.Focus();
+                this.txtCodigoMeioPagamento.SelectAll();
+                return;
+            }
+            if (forma.troca || forma.divida) {
+                MessageBox.Show("Forma de pagamento " + (forma.troca ? "TROCA" : "DÍVIDA") + " é inválida no Fundo de Caixa", "Forma de Pagamento Inválida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtCodigoMeioPagamento.Focus();
+                this.txtCodigoMeioPagamento.SelectAll();
+                return;
+            }
+            this.txtNomeMeioPagamento.Text = forma.DescForma;
             if (Tipo == FundoCaixa.Sangria) {
                 // A denied permission leaves R false and shows the same message as a failed
                 // insert.
                 if (!NtClass.Login.Permitir("MOVIMENT-FUNDO_SANGRIA")) R = false;
-                else R = daoFundoDeCaixa.InserirSangria(int.Parse(this.txtCodigoMeioPagamento.Text), this.txtNomeMeioPagamento.Text,
-                                                               decimal.Parse(this.txtValorPago.Text), d, this.txtOBS.Text, boVenda.Login.Turno,
+                else R = daoFundoDeCaixa.InserirSangria(codigoPgto, forma.DescForma,
+                                                               valorInformado, d, this.txtOBS.Text, boVenda.Login.Turno,
                                                                boVenda.Login.Operador, boVenda.Login.DtRef_Movimento());
             }
             else {
                 if (!NtClass.Login.Permitir("MOVIMENT-FUNDO_SUPRIMENTO")) R = false;
-                else R = daoFundoDeCaixa.InserirSuprimento(int.Parse(this.txtCodigoMeioPagamento.Text), this.txtNomeMeioPagamento.Text,
-                                                                 decimal.Parse(this.txtValorPago.Text), d, this.txtOBS.Text, boVenda.Login.Turno,
+                else R = daoFundoDeCaixa.InserirSuprimento(codigoPgto, forma.DescForma,
+                                                                 valorInformado, d, this.txtOBS.Text, boVenda.Login.Turno,
                                                                  boVenda.Login.Operador, boVenda.Login.DtRef_Movimento());
             }
 
@@ -270,7 +298,7 @@
             ImpNFiscal.pularLinha(1);
             ImpNFiscal.desabilitarNegrito();
             ImpNFiscal.adicionarTexto(txtNomeMeioPagamento.Text);
-            ImpNFiscal.adicionarTextoAlinhadoDireita(string.Format(ci, "{0:###,###,##0.00}", decimal.Parse(txtValorPago.Text)));
+            ImpNFiscal.adicionarTextoAlinhadoDireita(string.Format(ci, "{0:###,###,##0.00}", valorInformado));
             ImpNFiscal.pularLinha(1);
             ImpNFiscal.adicionarTexto(txtOBS.Text);
             ImpNFiscal.pularLinha(1);
